The result handler repeats the same tree-walking scaffolding in every method. Each one builds a throwaway lambda, wraps its real work in a null check on the node's calculation, and hands it to the tree traversal. In `DoCalculations` the ordered run sequence (reset, read parameters, calculate, log, raise the event) is buried two `if` levels deep inside that lambda, which makes it hard to read or change. I'd like one shared rule for which nodes get visited, and the per-node run sequence readable on its own. Behaviour, event order and logging must stay exactly as they are.

Today the handler walks its result tree in three places: `DoCalculations`, `LogResults` and `InitResultModules`. Each builds a local `Action<ResultTreeNode>` and passes it to `ResultTree.TraverseTree`. Two of the three, `DoCalculations` and `LogResults`, also apply the same guard, `node.Calculation != null`, before doing their work. `DoCalculations` nests that guard inside a second `if` that checks the included steps. The actual sequence, `Initialize`, `RetrieveStepParameters(ResultTree)`, `Calculate`, `LogResult(_timestamp)` and then `CalculationReady`, sits at the third level of indentation inside an anonymous delegate.

The weakness is structural rather than a bug. The rule "visit a node only if it has a calculation" is written twice. The ordered run sequence, which the comments stress really matters, has no name and cannot be read apart from the traversal plumbing around it. Anyone who later wants to add another pass over the calculated nodes would most likely copy the guard a third time.

I want to pull the shared part into one private helper, `ForEachCalculation`. It takes a filter and an action, walks the tree, and applies the action to every node that passes the filter and has a calculation attached. The run sequence moves into its own private method, `RunCalculation`, which keeps its comments about ordering, the shared timestamp and when `CalculationReady` fires. `DoCalculations` then just builds the step filter from `includedSteps` and asks the helper to run `RunCalculation` on every matching node. `LogResults` passes an always-true filter and an action that calls `LogResult(null)`.

Inside the helper, the order of the two checks matters. The current code tests `includedSteps == null || includedSteps.Contains(node.Step.Id)` first and only then looks at `node.Calculation`. If I turned that around, a node whose `Step` is null and whose calculation is also null would stop reaching `node.Step.Id`. That is a silent change in behaviour, however unlikely. So the helper evaluates `include(node)` first and the null check second, both inside one `&&`. This keeps the short-circuit order the nested `if`s have today. For `LogResults` the filter is always true, so only the calculation check decides, exactly as now.

I considered putting the null check inside `TraverseTree` itself, or giving the tree a "calculated nodes" enumeration. Both would mean changing code that lives with the tree and probably has other users, and this cleanup belongs to the handler. I also considered one helper that always skips nodes without a calculation and routing `InitResultModules` through it. That would be wrong. `InitResultModules` is what attaches calculations in the first place, so it has to visit every node whatever its `Calculation` holds. It keeps calling `TraverseTree` directly. Its lambda is a one-liner, so I collapse it to a single expression and add a comment saying why it bypasses the helper.

For the filter type I use `Predicate<ResultTreeNode>` from `System`, which the file already imports, so no new using is needed. Inside the helper I keep the file's existing habit of building a named `Action<ResultTreeNode>` and passing that variable to `TraverseTree`. That way the call has exactly the form already used everywhere in this file, and I don't need to assume anything about how the traversal method's parameter is declared. `RunCalculation` has the shape `void (ResultTreeNode)`, so it converts to the action parameter as a method group.

`RunCalculation` reads `ResultTree` and `_timestamp` at the moment it runs, exactly as the lambda did. The lambda captured `this`, not copies of those values, so a caller that replaces `ResultTree` through its public setter sees the same effect as before. The filter in `DoCalculations` still captures `includedSteps` by reference, so the list is consulted per node during the walk, as today.

Event ordering does not change. `CalculationReady` is still raised at the end of each node's run, before the traversal moves on, because it is the last statement of `RunCalculation` and the helper calls that synchronously inside the traversal. `CalculationsUpdated` stays after the walk in `DoCalculations` and still fires once even when no node ran. The comment stating that stays next to it.

Take a concrete case: a tree with three nodes in traversal order, A and B carrying calculations and C carrying none, and `includedSteps` holding only A's step Id. Today A passes both checks and runs its four calls plus one `CalculationReady`. B fails the step check. C passes neither, because its step is not listed. One `CalculationsUpdated` follows. With the helper, A passes `isIncluded` and has a calculation, so `RunCalculation` runs with the same four calls and one event. B fails `isIncluded`. C fails `isIncluded` before the calculation check is reached. The same single `CalculationsUpdated` follows.

Now the same tree with `includedSteps` left null, and then `LogResults`. `DoCalculations` runs A and B, raising two `CalculationReady` events in traversal order, and skips C. The old and new code agree on that. `LogResults` calls `LogResult(null)` on A and B and never touches C, both before and after. With an empty list, nothing runs in either version and only `CalculationsUpdated` fires.

The public surface stays as it is: `DoCalculations(List<Guid> includedSteps = null)`, `LogResults()`, the two events, `ResultTree` and `ProtocolId`. The constructor is untouched, so the test helper that builds a handler from a protocol, results, a layout and `Tuple.Create(0, 60)` still compiles and gets the same object. The new members are private. The existing comments about order, the shared timestamp and the null timestamp in `LogResults` move with the code they describe, so none of them becomes false.

A test should pin down the behaviour this cleanup could most easily break. With a mix of included, excluded and calculation-less nodes, `CalculationReady` should fire exactly once per included node that has a calculation, in traversal order, and `CalculationsUpdated` exactly once afterwards. It should also check that an empty `includedSteps` list fires no per-node event but still fires the final one, and that `LogResults` reaches every node with a calculation whatever was included earlier. These assertions hold against the current code, so they can go in first and guard the restructuring.

@@ -65,33 +65,12 @@
 
         public void DoCalculations(List<Guid> includedSteps = null)
         {
-            Action<ResultTreeNode> calculation = (node) =>
-            {         
-                // A null list means every step runs. Otherwise, steps whose Id is not listed are
-                // skipped.
-                if (includedSteps == null || includedSteps.Contains(node.Step.Id))
-                {
-                    if (node.Calculation != null)
-                    {
-                        // Order matters: reset first, then read parameters from the whole tree,
-                        // then calculate, then log with the shared timestamp.
-                        node.Calculation.Initialize();
+            // A null list means every step runs. Otherwise, steps whose Id is not listed are
+            // skipped.
+            Predicate<ResultTreeNode> isIncluded = (node) =>
+                includedSteps == null || includedSteps.Contains(node.Step.Id);
 
-                        node.Calculation.RetrieveStepParameters(ResultTree);
-
-                        node.Calculation.Calculate();
-                        
-                        // log the results of the step
-                        node.Calculation.LogResult(_timestamp);
-
-                        // Raised for each node as soon as its result is ready, before the
-                        // traversal continues.
-                        CalculationReady?.Invoke(this, node);
-                    }
-                }
-            };
-
-            ResultTree.TraverseTree(calculation);
+            ForEachCalculation(isIncluded, RunCalculation);
 
             // Raised once after the whole traversal, even when no node ran.
             CalculationsUpdated?.Invoke(this, ResultTree);
@@ -99,27 +78,56 @@
 
         public void LogResults()
         {
-            Action<ResultTreeNode> logResult = (node) =>
-            {
-                if(node.Calculation!= null)
-                {
-                    // Logs with a null timestamp, unlike DoCalculations.
-                    node.Calculation.LogResult(null);
-                }
-            };
-
-            ResultTree.TraverseTree(logResult);
+            // Logs with a null timestamp, unlike DoCalculations.
+            ForEachCalculation((node) => true, (node) => node.Calculation.LogResult(null));
         }
                
         private void InitResultModules(IList<Result> results)
         {
+            // Every node is visited here, not only those with a calculation, because this is
+            // where calculations get attached.
             Action<ResultTreeNode> initCalculation = (node) =>
+                CalculationResolver.SetCalculation(node, results, _plateLayout, _protocol, _refTimes);
+
+            ResultTree.TraverseTree(initCalculation);
+        }
+
+        /// <summary>
+        /// Runs the calculation of one node and raises CalculationReady for it.
+        /// </summary>
+        private void RunCalculation(ResultTreeNode node)
+        {
+            // Order matters: reset first, then read parameters from the whole tree,
+            // then calculate, then log with the shared timestamp.
+            node.Calculation.Initialize();
+
+            node.Calculation.RetrieveStepParameters(ResultTree);
+
+            node.Calculation.Calculate();
+
+            // log the results of the step
+            node.Calculation.LogResult(_timestamp);
+
+            // Raised for each node as soon as its result is ready, before the
+            // traversal continues.
+            CalculationReady?.Invoke(this, node);
+        }
+
+        /// <summary>
+        /// Walks the tree and applies the action to each node that passes the filter and has a
+        /// calculation attached. The filter is checked before the calculation.
+        /// </summary>
+        private void ForEachCalculation(Predicate<ResultTreeNode> include, Action<ResultTreeNode> action)
+        {
+            Action<ResultTreeNode> visit = (node) =>
             {
-                CalculationResolver.SetCalculation(node, results, _plateLayout, _protocol, _refTimes);
+                if (include(node) && node.Calculation != null)
+                {
+                    action(node);
+                }
             };
 
-            ResultTree.TraverseTree(initCalculation);
-
+            ResultTree.TraverseTree(visit);
         }
         #endregion
     }
